Homing projectiles steer badly in two situations. Once a seeker points almost at its target, it still turns by the full angular speed, so it swings past and keeps wagging from side to side. When a single update covers more than one 50 ms steering interval, it makes only one turn; the rest pile up and come out later as a burst of turns on consecutive updates. Seekers should settle on the target's bearing without passing it, and should turn at the configured rate however long each update is. Behaviour at short updates, away from the target's bearing, should stay the same.

The steering in Update has two separate faults, and both come from treating a turn as an indivisible unit. When the timer runs out, the code works out the difference between the current heading and the bearing to the target, then uses only its sign. The heading moves by the whole angSpeed whether the difference is two radians or a hundredth of one. A difference of exactly zero falls into the else branch and still turns the projectile, so a seeker that is perfectly lined up is knocked off its line on the next step.

A small example shows the effect. Take an angSpeed of 0.2, a heading of 0 and a bearing that stays near 0.05. Today the first step goes to 0.2, the next sees a difference of -0.15 and returns to 0, and the one after goes to 0.2 again. The heading never rests on 0.05. What I want is for the first step to land on 0.05 and for later steps to leave it there for as long as the bearing holds.

The second fault is in the timer. Each update subtracts ms and, if the result is zero or less, adds back 50 and steers once. That is right only while an update is no longer than 50 ms. With 100 ms updates the timer goes from 0 to -100 and back up to -50, then to -150 and back up to -100, so the debt grows by 50 every time while the projectile gets one turn per update. With an angSpeed of 0.1 and a target far to one side, the heading reads 0.1 and then 0.2 after those two updates, about half the intended rate.

The debt is not lost, which makes it worse. If updates then drop to 16 ms, the timer goes from -100 to -66, then -32, then 2, and the projectile steers on all three consecutive updates instead of roughly once in three. A hitch therefore gives a sluggish seeker followed by one that suddenly turns hard. The fix has to let an update make all the turns it spans, and leave the timer positive afterwards.

For the timer I count the steps due directly: after subtracting ms, a timer at or below zero yields its negated value divided by the interval, plus one, and that many intervals are added back. In the 100 ms case the first update gives three steps, for the moments 0, 50 and 100, and leaves the timer at 50. The second gives two steps and leaves it at 50 again, so the headings are 0.3 and then 0.5. A 16 ms first update gives one step and leaves 34, exactly as now. A timer that lands precisely on -50 gives two steps at once, where today the second one waits for the next update.

I considered looping over the existing steering block once per step, which would be the smallest change to the timer. Neither the target's position nor the projectile's is changed by the steering itself, so the bearing is the same for every step within one update. Repeated limited turns toward a fixed bearing add up to one turn limited to the step count times angSpeed, so a single calculation gives the same result with one call to SetDirection. That makes the turn a function of current angle, wanted angle and maximum turn, which is easier to reason about than a loop that mutates the heading.

The turn keeps the present wrap into the range from -π to π, so a wanted 170° against a current -170° still becomes -20° and turns the short way. If the absolute difference fits within the allowed turn, the result is the wanted angle itself; otherwise it is the full turn in the direction of the sign. A negative angSpeed, should any data use one to make a projectile veer away, never satisfies that first test, so it keeps steering away as it does today. A long update can now swing the heading a long way at once, but never beyond the bearing.

The constructor and the ang-speed setting stay as they are, so BehaviorFactory, which builds the behavior from its param and ResourceBank, needs nothing. Steps are still consumed when there is no target, and such a projectile keeps flying straight. The comment at the top promises a fixed turn every 50 ms, which stops being true, so it has to describe the limit and the catch-up. Seekers will fly straighter near their target and may hit slightly more often, so it is probably worth a look at how existing ang-speed values feel in play.

Tests should pin the cases where the old and new rules differ: a bearing closer than one turn is reached exactly and held, and a zero difference leaves the heading alone. They should also check that two 100 ms updates give three and then two turns, and that short updates following them do not steer every time. Finally, a far target under 16 ms updates should produce the same headings as today, and a bearing across the ±180° line should still be approached the short way.

@@ -1,7 +1,8 @@
 /*
  * Homing projectile that adds steering to the neutral lifetime and trail rules. On creation it
- * takes the owner's current target if the owner has an enemy behavior. Every 50 ms it turns the
- * projectile by a fixed angSpeed toward that target, then runs the base lifetime checks.
+ * takes the owner's current target if the owner has an enemy behavior. Every 50 ms earns one turn
+ * of at most angSpeed toward that target; an update that spans several intervals makes all their
+ * turns at once, and no turn passes the target's bearing. Then it runs the base lifetime checks.
  */
 using System;
 using TiltedEngine.WorldObjects;
@@ -14,6 +15,9 @@
 {
     class SeekerBehavior : NeutralBehavior
     {
+        // Milliseconds between two steering steps.
+        private const int SteerInterval = 50;
+
         private int timer;
         private float angSpeed;
 
@@ -39,12 +43,9 @@
 
         public override bool Update(int ms, WorldProjectile projectile, Body body)
         {
-            this.timer -= ms;
-            // timer starts at 0, so the first update steers at once; adding 50 keeps a steady 50
-            // ms rate.
-            if(this.timer <= 0)
+            int steps = this.TakeSteps(ms);
+            if(steps > 0)
             {
-                this.timer += 50;
                 if(target != null)
                 {
                     Vector2 dir = projectile.Direction;
@@ -54,22 +55,7 @@
                         this.target.Position.Y - projectile.Position.Y,
                         this.target.Position.X - projectile.Position.X);
 
-                    float diff = wanted - dang;
-                    // Wraps the difference into [-π, π] so the projectile turns the short way;
-                    // e.g. wanted 170° with current -170° gives 340°, which becomes -20°, so the
-                    // angle decreases.
-                    diff += diff > Math.PI ? -2*(float)Math.PI : (diff < -Math.PI ? 2*(float)Math.PI : 0);
-                    float newDang = dang;
-                    // Each step turns by the full angSpeed with no clamp; a difference of exactly
-                    // zero counts as a turn in the negative direction.
-                    if (diff > 0)
-                    {
-                        newDang += this.angSpeed;
-                    }
-                    else
-                    {
-                        newDang -= this.angSpeed;
-                    }
+                    float newDang = TurnToward(dang, wanted, this.angSpeed * steps);
 
                     projectile.SetDirection((float)Math.Cos(newDang), (float)Math.Sin(newDang));
                 }
@@ -77,5 +63,32 @@
 
             return base.Update(ms, projectile, body);
         }
+
+        // Takes ms off the timer and returns how many steering steps are due. timer starts at 0,
+        // so the first update steers at once; a long update gets every step it spans.
+        private int TakeSteps(int ms)
+        {
+            this.timer -= ms;
+            if(this.timer > 0)
+                return 0;
+
+            int steps = -this.timer / SteerInterval + 1;
+            this.timer += steps * SteerInterval;
+            return steps;
+        }
+
+        // Turns the angle current toward wanted by at most maxTurn, all in radians.
+        private static float TurnToward(float current, float wanted, float maxTurn)
+        {
+            float diff = wanted - current;
+            // Wraps the difference into [-π, π] so the projectile turns the short way; e.g. wanted
+            // 170° with current -170° gives 340°, which becomes -20°, so the angle decreases.
+            diff += diff > Math.PI ? -2*(float)Math.PI : (diff < -Math.PI ? 2*(float)Math.PI : 0);
+
+            // Within reach: stop on the wanted angle instead of swinging past it.
+            if(Math.Abs(diff) <= maxTurn)
+                return wanted;
+            return diff > 0 ? current + maxTurn : current - maxTurn;
+        }
     }
 }
